Setting up a task that differs only slightly from an existing one means retyping the component, method, parameters and description by hand. The form should let the user duplicate the task in the editor as a new record with a fresh ID, leaving the original untouched when saved.

Today the only way to start a record is the New path. It switches to the maintenance tab, calls ClearUI and then puts a fresh `Global.GetNewNumber(99, false)` value into `bTxtTaskID`. Every other text field starts blank, the combo starts on its first item "dll", and the stop flag starts checked. Editing a loaded task and saving it keeps its ID, so the save updates that same task. There is no way to reuse a task as a template. The key handler binds F4, F2, F5 and Alt+Q only, so nothing covers this either.

The cheapest faithful copy is to leave the editor exactly as it is and replace only the ID, with the same number generator the New handler uses. Save already sets `TASKID` from the text box, runs `SelectData`, and then lets `FillUIToBO` overwrite every field. A never-used ID should therefore probably be stored as a new record, without touching the source. I could copy the fields through `TranTaskObj` instead, but its fields are shared by every handler and may hold whichever row was last deleted or saved. The editor is the state the user actually sees. A toolbar button would need designer changes, so I bind the action to F6, next to the existing function keys, and correct the header comment that says every function key mirrors a toolbar button.

The guard is the tricky part. Right after a successful save, the New handler leaves a blank editor that already has a fresh ID. Checking the ID box alone would then "copy" an empty form and waste a number. So I refuse the copy when `bTxtName` is empty and show the same Record-type message style the grid handlers use. The copy also switches to the maintenance tab. On the list tab, CellClick has already loaded the selected row into the editor, so F6 there copies that row.

Example: task "T001" named "备份" is loaded. Today F6 does nothing. With the change, the name, combo, component, method, parameters, stop flag, description and note stay as they are, and the ID becomes a new number. After Refresh, the name is "", so F6 shows the prompt and the ID stays "". A test should pin down that the ID changes while the other fields keep their values, and that an empty name leaves the ID unchanged.

@@ -4,7 +4,7 @@
  * editor fields and storage. Each action sets TASKID, calls SelectData, and then copies values
  * between the object and the editor with FillBOToUI or FillUIToBO. Saving and deleting then refill
  * the grid from the object's GetSelStr SQL. Function keys call the same handlers as the toolbar
- * buttons.
+ * buttons. F6 has no button: it copies the task in the editor under a fresh ID.
  */
 using System;
 using System.Windows.Forms;
@@ -229,6 +229,9 @@
                 case Keys.F5:
                     this.toolStripBtnRefresh_Click(this, new EventArgs());
                     break;
+                case Keys.F6:
+                    this.CopyTaskAsNew();
+                    break;
                 // Q exits only when Alt is held.
                 case Keys.Q:
                     if (e.Alt) this.toolStripBtnExit_Click(this, new EventArgs());
@@ -236,5 +239,20 @@
             }
         }
 
+        private void CopyTaskAsNew()
+        {
+            // Nothing to copy while the editor has no task name, e.g. after New or ClearUI.
+            if (bTxtName.Text.Length == 0)
+            {
+                Global.MsgInfo("请先选择要复制的任务！", Global.EnumMsgType.Record);
+                return;
+            }
+            // Keeps every editor field and only replaces the ID, so saving creates a new record
+            // instead of overwriting the source task.
+            tabCtrlTask.SelectedIndex = 1;
+            bTxtTaskID.Text = Global.GetNewNumber(99, false);
+            bTxtName.Focus();
+        }
+
     }
 } //end of namespace Bright.HIS.TRAN.BHD.UI
